Looking up Kerberos realms and their KDC hosts in the krb5 configuration file reads and parses the whole file on every lookup. While a connection is being set up, the realm list and then the hosts of individual realms are requested from the same properties object, so one unchanged file is parsed several times and the cost grows with the number of realms.

Repeated lookups on one properties object should not parse an unchanged file again. A changed file, or a KRB5_CONFIG that points elsewhere, must still be picked up on the next lookup. Results, their order and the missing-KDC error stay as they are.

Two lookups here go to the krb5 configuration file: getKerberosIntermediateTicketGrantingSystemsList, which names the realms, and getKerberosIntermediateTicketGrantingSystemConfigsList, which gives the kdc lines of one realm. Each resolves the path for itself, and each ends in a fresh KconfParser, a fresh QvC and a full sax.V over the file. Nothing survives the call, although both want the same thing, the tree under the "realms" root.

That matters because of how the two are used together. JDBCKerberosCallback asks one properties object for the realm list and also asks for the hosts of a given realm, probably once per realm it has just been told about. It also asks for the KDC hosts, and the header comment says those getters read the same file when no KDC host was given. So the work during connection setup is roughly the size of the file times the number of lookups.

Take a file whose realms section holds A with kdc h1:88 and B with kdc h2:750. Today the list call parses the file and returns A and B, the lookup for A parses it again and returns h1:88, and the lookup for B parses it a third time and returns h2:750. With the parsed realms kept, the first call parses and the other two only walk the tree in memory. The three results are the same, and one parse replaces three.

I keep the "realms" node and not the finished lists. Every call today builds its own otM and hands it out, so a caller is free to add to it or drain it. If I held on to the lists, I would have to copy them or let one caller's change reach the next. With the node kept, parse_for_realm still fills a new list on each call and the realm list is still built by the same loop. It also means one parse serves any realm name, including one that the file does not contain.

The simplest version would parse once and never look again, but that changes what a long-lived object sees. Reading the file on every call has one real virtue: an administrator's correction is visible to the next lookup. I want to keep that, so each lookup still resolves the path and then compares a stamp made of the full path, the last write time in UTC ticks and the length. Checking file metadata should be far cheaper than running the parser over the content.

For the second example, say /etc/krb5.conf is 412 bytes long at the first lookup and someone adds a kdc line that brings it to 430. The stamp then ends in 430 where the stored one ends in 412, so the file is parsed again and the new line is returned, as it is today. If nothing has been touched, the two strings are equal and the stored node is used. Pointing KRB5_CONFIG at another accepted file changes the path part and has the same effect.

The order of work around the parse matters. The stamp has to be taken before sax.V runs. If a write lands while the parser is reading, the stored stamp describes the older state, the next lookup sees a difference and the file is read again. Taken afterwards, the stamp could describe content that the parser never saw, and the stale tree would then look current until the next write.

Some files cannot be stamped reliably. For a symbolic link, the write time may be that of the link and not of its target, so a change behind the link could go unnoticed. I therefore give links no stamp, and a missing stamp always means parsing again, which is exactly today's behaviour for them. The same holds if reading the metadata throws: that failure must not surface as a new exception from a lookup that would otherwise have worked, so it is swallowed and the parser decides the outcome.

A parse that fails has to leave no trace. The stored node and stamp are assigned only after sax.V and GetRoot have returned, so an exception travels to the caller as before and the next call tries again. A file without a realms section is a valid result, though: GetRoot gives null, and that null is remembered under its stamp. The list is then empty, and the lookup by realm still reaches the zero check and throws the missing-KDC exception.

The lookups share no state today, so two threads can use one object without getting in each other's way. Keeping a node and a stamp introduces shared state, and a thread that saw a new stamp beside an old node would answer wrongly. A small lock around the comparison, the parse and the assignment prevents that, and it also stops two threads from parsing the same file at once. Walking the node happens outside the lock. That relies on hasChildren, getChildren and the node's parse only reading the tree, which is probably so but should be checked in KconfNode.

I keep the state per instance and not static. One properties object is what the callback works with, and that is where the repetition sits. A process-wide store would save a little more across connections, but it would keep trees alive for the life of the process and make unrelated connections wait on one lock, which is more than this problem calls for.

The path rule exists twice, with the same environment check and the same two platform defaults. Since both lookups now go through one place to get the node, the rule belongs in one place as well. It must keep its shape: KRB5_CONFIG wins only when it is set and Fe.b accepts it, otherwise the prefix of Fe.C() picks the default, and any other platform keeps the variable's value. A path that Fe.b rejects in the end yields no node, which leads to the same empty list or the same missing-KDC exception as now. The comments that speak of parsing on every call also have to change, because they would be false.

One limit remains. A rewrite that keeps both the length and the write time, for instance within the clock granularity of the file system, is not noticed. I accept that for a configuration file. If KconfParser follows include lines into other files, a change made only in an included file would be missed too, and that still has to be checked before relying on this with such a setup.

A test should write a temporary file with realms A and B, point KRB5_CONFIG at it and check the list and both host lookups on one object. It should then rewrite the file at a different length and expect the new hosts from that same object, and switch KRB5_CONFIG to a second file and expect its content. It should also add an item to a returned list and confirm that the next call is unaffected, and ask twice for an unknown realm and expect the exception both times. Where symbolic links are available, changing the target between two lookups pins down that case.

@@ -4,7 +4,8 @@
  * complete each other, the service realm falls back to the user realm, and a '_HOST' service part
  * is replaced by the server's DNS name. When no KDC host was given, the host getters read the
  * realm's kdc lines from the krb5 configuration file, found through KRB5_CONFIG or a per-platform
- * default path and parsed afresh on every call.
+ * default path on every call. The parsed realms are kept, and the file is parsed again only when
+ * its path, write time or length has changed, or when these cannot be told reliably.
  */
 using System;
 using fi220i;
@@ -51,6 +52,12 @@
         /// Stays null unless KerberosIntermediateRealms is set.
         /// </summary>
         private otM<KerberosIntermediateTgs> m_kerberosIntermediateTgses;
+        /// <summary>
+        /// Guards the realms root of the last parse and the stamp of the file it came from.
+        /// </summary>
+        private readonly object m_realmsLock = new object();
+        private string m_realmsStamp;
+        private KconfNode m_realmsRoot;
 
 
         public static KerberosProperties CreateKerberosProperties(eZ props)
@@ -266,48 +273,21 @@
         }
 
         /// <summary>
-        /// Parses the file on each call and returns the name of every child of its realms section,
-        /// or nothing when Fe.b rejects the path or there is no realms root.
+        /// Returns the name of every child of the file's realms section in a new list, which is
+        /// empty when Fe.b rejects the path or there is no realms root.
         /// </summary>
         public otM<string> getKerberosIntermediateTicketGrantingSystemsList()
         {
             otM<string> retVal = new otM<string>();
-            String configFile = Environment.GetEnvironmentVariable("KRB5_CONFIG");
-
-            // KRB5_CONFIG is used only when set and accepted by Fe.b; otherwise the default path
-            // depends on whether Fe.C() starts with 'Windows' or 'Unix', and any other result
-            // keeps the variable's value.
-            if (Fe.Da(configFile) || !Fe.b(configFile))
-            {
-
-                String os = Fe.C();
-
-                if (os.StartsWith("Windows"))
-                {
-                    configFile = "C:\\ProgramData\\MIT\\Kerberos5\\krb5.ini";
-                }
-                else if (os.StartsWith("Unix"))
-                {
-                    configFile = "/etc/krb5.conf";
-                }
-            }
-
-            if (Fe.b(configFile))
-            {
-                KconfParser parser = new KconfParser();
-                QvC sax = new QvC(parser);
-                sax.V(configFile);
-
-                KconfNode root = parser.GetRoot("realms");
-
-                if (root != null && root.hasChildren())
-                {
-
-                    otM<KconfNode> realms = root.getChildren();
-                    for (int i = 0; i < realms.Sy(); i++)
-                    {
-                        retVal.Add(realms.Ly(i).getName());
-                    }
+            KconfNode root = getRealmsRoot();
+
+            if (root != null && root.hasChildren())
+            {
+
+                otM<KconfNode> realms = root.getChildren();
+                for (int i = 0; i < realms.Sy(); i++)
+                {
+                    retVal.Add(realms.Ly(i).getName());
                 }
             }
 
@@ -320,28 +300,7 @@
         /// </summary>
         public otM<string> getKerberosIntermediateTicketGrantingSystemConfigsList(string realm)
         {
-            otM<string> retVal = new otM<string>();
-            String configFile = Environment.GetEnvironmentVariable("KRB5_CONFIG");
-
-            if (Fe.Da(configFile) || !Fe.b(configFile))
-            {
-
-                String os = Fe.C();
-
-                if (os.StartsWith("Windows"))
-                {
-                    configFile = "C:\\ProgramData\\MIT\\Kerberos5\\krb5.ini";
-                }
-                else if (os.StartsWith("Unix"))
-                {
-                    configFile = "/etc/krb5.conf";
-                }
-            }
-
-            if (Fe.b(configFile))
-            {
-                retVal = parse_for_realm(realm, configFile);
-            }
+            otM<string> retVal = parse_for_realm(realm);
 
             if (retVal.Sy() == 0)
             {
@@ -391,6 +350,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// KRB5_CONFIG is used only when set and accepted by Fe.b; otherwise the default path
+        /// depends on whether Fe.C() starts with 'Windows' or 'Unix', and any other result keeps
+        /// the variable's value. Returns null when Fe.b rejects the chosen path.
+        /// </summary>
+        private static String findConfigFile()
+        {
+            String configFile = Environment.GetEnvironmentVariable("KRB5_CONFIG");
+            if (Fe.Da(configFile) || !Fe.b(configFile))
+            {
+                String os = Fe.C();
+                if (os.StartsWith("Windows"))
+                {
+                    configFile = "C:\\ProgramData\\MIT\\Kerberos5\\krb5.ini";
+                }
+                else if (os.StartsWith("Unix"))
+                {
+                    configFile = "/etc/krb5.conf";
+                }
+            }
+            return Fe.b(configFile) ? configFile : null;
         }
 
         private String resolveServicePrincipalName(String kerberosSpn)
@@ -453,12 +435,9 @@
         /// Collects every 'kdc' value under any node named realm below the realms root, in tree
         /// order; an absent root gives an empty result.
         /// </summary>
-        private otM<string> parse_for_realm(String realm, String configFile)
-        {
-            KconfParser parser = new KconfParser();
-            QvC sax = new QvC(parser);
-            sax.V(configFile);
-            KconfNode root = parser.GetRoot("realms");
+        private otM<string> parse_for_realm(String realm)
+        {
+            KconfNode root = getRealmsRoot();
             otM<string> retVal = new otM<string>();
             if (root != null)
             {
@@ -467,6 +446,52 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Returns the realms root of the configuration file, or null when there is no usable file
+        /// or no such root. The file is parsed only when its stamp differs from the last one.
+        /// </summary>
+        private KconfNode getRealmsRoot()
+        {
+            String configFile = findConfigFile();
+            if (configFile == null)
+            {
+                return null;
+            }
+
+            lock (m_realmsLock)
+            {
+                // Taken before the parse, so a write during the parse is noticed by the next call.
+                string stamp = getConfigFileStamp(configFile);
+                if (stamp == null || !stamp.Equals(m_realmsStamp))
+                {
+                    KconfParser parser = new KconfParser();
+                    QvC sax = new QvC(parser);
+                    sax.V(configFile);
+                    m_realmsRoot = parser.GetRoot("realms");
+                    m_realmsStamp = stamp;
+                }
+                return m_realmsRoot;
+            }
+        }
+
+        /// <summary>
+        /// Combines full path, write time and length. Null means the file must be parsed again: its
+        /// details cannot be read, or it is a link, whose write time may not be the target's.
+        /// </summary>
+        private static string getConfigFileStamp(String configFile)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(configFile);
+                bool isLink = (info.Attributes & System.IO.FileAttributes.ReparsePoint) != 0;
+                return isLink ? null : info.FullName + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// The message names the realm and both the property and file sources.
